Symbol libraries and standards are named inconsistently. A standard can be given as "survey-default" and the ".json" extension is added for it. A symbol library must be given with its exact file name. A standard that says its symbol library is "survey-symbols" fails with "not found", even though "survey-symbols.json" exists in the symbols folder. This trips up anyone who writes a custom standard by following the built-in naming style.

Symbol libraries should also be accepted without the extension. Every name that resolves today must keep resolving to the same file. When nothing is found, the error should say which files were looked for.

Today `LoadStandard` normalises its name inline. It appends ".json" unless the name already ends with it, compared with `OrdinalIgnoreCase`. `LoadSymbols` does no such thing. It passes `library` to `ReadText("symbols", library)` exactly as given and throws when that returns null. A comment states the difference openly, so it is a known gap rather than an accident. In practice the symbol library name comes from `std.SymbolLibrary` inside a standard JSON file, written by whoever authored the standard. Someone who has just written `Standard = "survey-default"` will naturally write a bare name for the library too, and it fails.

The obvious fix would be to copy the `LoadStandard` rule: always append ".json" when it is missing. That would break callers. A symbol file stored without an extension, or under some other extension, resolves today by its exact name. Under the copied rule it would be looked up as "name.json" and fail. So the exact name has to stay the first lookup. The ".json" form is only a fallback, tried when the exact lookup finds nothing and the name does not already end in ".json". Every name that resolves today still goes to the same resource through the same first `ReadText` call, and nothing that works today changes.

I want the extension test in one place, so I pull it into two small private helpers. `HasJsonExtension` does the case-insensitive `EndsWith`. `WithJsonExtension` returns the name unchanged or with ".json" appended. `LoadStandard` then uses `WithJsonExtension` instead of its inline ternary. Its behaviour is identical, including "X.JSON" staying "X.JSON". `LoadSymbols` uses both helpers. Sharing them keeps the two loaders from drifting apart on case handling later.

The error message needs care. When the name already has ".json", only one lookup happens, and the message stays exactly "Không tìm thấy thư viện ký hiệu 'symbols/{library}'." When the fallback was also tried, the message names both paths, joined with "hoặc". Otherwise a user would be told only about the bare name and wonder whether the ".json" form was tried at all. This is the one visible difference for a failing call with a bare name, and it is part of what is being asked for.

Layering has an edge case. `Resolve(user)` layers the user provider over the built-in one. Each `ReadText` call therefore searches user first, then built-in, for that exact file name. Because the exact name is tried across both layers before the fallback, a built-in resource named exactly "x" would win over a user file "x.json". I accept this: it follows from keeping today's resolution intact, and built-in libraries are probably shipped with their extension anyway. Parsing is untouched, so a "null" document still gives an empty list and `JsonException` is still wrapped the same way.

Two examples show the change. With only "survey-symbols.json" present, `LoadSymbols(null, "survey-symbols")` currently throws "Không tìm thấy thư viện ký hiệu 'symbols/survey-symbols'.". Afterwards it reads "survey-symbols.json" and returns its blocks. With nothing present, `LoadSymbols(null, "missing")` afterwards throws "Không tìm thấy thư viện ký hiệu 'symbols/missing' hoặc 'symbols/missing.json'.". `LoadSymbols(null, "missing.JSON")` still throws the single-path message, because the case-insensitive check sees an extension and skips the fallback.

Tests should cover four things. A bare library name should resolve to its ".json" file through a user provider. An exact-name file should be preferred when both it and the ".json" variant exist. The two-path message should appear for a missing bare name, and the single-path message for a missing name with an extension. The existing `LoadStandard(null, SurveyResources.DefaultStandard)` test should keep passing unchanged, which covers the refactor of the standard path.

@@ -21,7 +21,7 @@
     public static SurveyStandard LoadStandard(IResourceProvider? user, string name)
     {
         // The extension is added only when missing, checked without regard to case.
-        string file = name.EndsWith(".json", StringComparison.OrdinalIgnoreCase) ? name : $"{name}.json";
+        string file = WithJsonExtension(name);
         // The user provider is searched first, so a user file with the same name replaces the
         // built-in standard.
         string json = Resolve(user).ReadText("standards", file)
@@ -40,12 +40,26 @@
         }
     }
 
-    /// <summary>Nạp thư viện ký hiệu theo tên file trong thư mục "symbols".</summary>
+    /// <summary>Nạp thư viện ký hiệu theo tên file trong thư mục "symbols" (đuôi ".json" có thể bỏ).</summary>
     public static List<IrBlock> LoadSymbols(IResourceProvider? user, string library)
     {
-        // Unlike standards, the library name is used as given, with no extension added.
-        string json = Resolve(user).ReadText("symbols", library)
-            ?? throw new GeneratorException($"Không tìm thấy thư viện ký hiệu 'symbols/{library}'.");
+        // The name is tried as given first, so names that resolve today keep resolving to the
+        // same file. Only when that finds nothing and the name lacks a ".json" extension
+        // (checked without regard to case) is the name with ".json" appended tried as well.
+        IResourceProvider resources = Resolve(user);
+        string? json = resources.ReadText("symbols", library);
+        string? fallback = null;
+        if (json is null && !HasJsonExtension(library))
+        {
+            fallback = WithJsonExtension(library);
+            json = resources.ReadText("symbols", fallback);
+        }
+        if (json is null)
+        {
+            throw new GeneratorException(fallback is null
+                ? $"Không tìm thấy thư viện ký hiệu 'symbols/{library}'."
+                : $"Không tìm thấy thư viện ký hiệu 'symbols/{library}' hoặc 'symbols/{fallback}'.");
+        }
         try
         {
             // Dạng {"blocks": [...]}.
@@ -59,6 +73,13 @@
         }
     }
 
+    private static bool HasJsonExtension(string name)
+        => name.EndsWith(".json", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Thêm đuôi ".json" nếu tên chưa có (không phân biệt hoa thường).</summary>
+    private static string WithJsonExtension(string name)
+        => HasJsonExtension(name) ? name : $"{name}.json";
+
     private sealed class SymbolLibraryFile { public List<IrBlock> Blocks { get; set; } = []; }
 
     /// <summary>Resource nhúng cùng assembly.</summary>
